Copying a zipped pending download goes wrong whenever the same download object is reachable more than once from it. If one sub-download sits under two keys, or shows up both directly and inside a nested zipped download, the copy holds two separate, unrelated copies of it. If a zipped download ever contains itself, directly or through a nested one, copying recurses until the stack overflows and takes the process down. A copy should keep the same shape as the original: one copy per original download, and cycles kept as cycles instead of endless recursion.

The zipped download's Copy builds a new PendingZippedDownload, copies the base members with CopyTo, and shares file_transfer_data and known_servers. It gives the copy a fresh pending_contents dictionary and fills it by calling Copy on every child value. Nested zipped children call their own Copy in turn, which is what the comment means by copying recursively to any depth. Each call knows nothing about what has already been copied. There is no memory of originals and their copies across the recursion.

That gap causes two faults. The first is shape. Take a zipped download Z whose pending_contents is {k1: N, k2: N}, where N is a single PendingNormalDownload instance. Today Z.Copy() calls N.Copy() twice and returns a Z' whose k1 and k2 point at two different objects. In the original, marking N active touches both entries. In the copy it touches one. The copy no longer behaves like the original.

The second fault is worse. If Z.pending_contents holds Z itself, or holds a zipped Y whose contents lead back to Z, then Z.Copy() calls Z.Copy() again with nothing to stop it. In .NET a StackOverflowException cannot be caught, so one malformed job kills the whole server process instead of failing one request. The contract gives no guarantee that the graph is a tree. pending_contents is just a dictionary of PendingDownload references, and the server probably builds these graphs in memory and does not only read them from serialized data.

The fix is to thread a single map through the whole copy, from original download to its copy. Each original is copied at most once per top-level Copy call. A later visit returns the copy already made. For zipped downloads, the new object goes into the map before its children are copied, so a cycle that leads back ends at that copy instead of starting a new one. With that in place, the Z with N under two keys gives a Z' whose k1 and k2 both point at one N'. The self-containing Z gives a Z' whose pending_contents[k] is Z' itself. A cycle is copied as a cycle.

The map has to match by reference, not by value. I don't know whether PendingTransfer or any subclass overrides Equals, and I don't want copy tracking to depend on that. If two distinct downloads compared equal, a value-keyed dictionary would merge them into one copy, which is a new version of the same shape fault. So the map uses a small comparer that calls ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices. I write the comparer myself instead of relying on a framework reference-equality comparer, because I don't want to assume which framework version the contracts assembly targets.

Public Copy() stays abstract on PendingDownload, and all its current callers keep working as before. Next to it I add a protected internal virtual overload of Copy that takes the map. By default it looks the download up in the map, and if it is missing it calls the plain Copy() and records the result. Leaf types like PendingNormalDownload get correct behaviour without any change. So does any other PendingDownload subclass that might exist elsewhere, which making the overload abstract would have broken. PendingZippedDownload overrides the overload because it is the only type here with children, and its public Copy() now starts a fresh map and hands off to it. I also add a protected static helper that builds the map with the reference comparer, so every entry point creates it the same way.

I considered keeping the recursion as it is and only adding a depth limit or a visited set that throws on a cycle. That would stop the crash. But it would still break sharing, and it would turn a legal graph that can be copied into an exception. I also considered making the DataContract reference-preserving. That touches the stored and wire format that other servers and saved jobs rely on, and it is out of scope for fixing an in-memory copy.

Accessibility needs care. protected internal means the zipped override can call the overload on its children through a PendingDownload reference, because everything here is in one assembly. A subclass in another assembly can still override it. Overriding a protected internal member from the same assembly requires repeating protected internal, which the zipped override does.

Some behaviour stays exactly as it is. The copy still starts with base members from CopyTo, and it still shares file_transfer_data and known_servers by reference. It still gets its own pending_contents dictionary and keeps compression_level. The comment warning that a null pending_contents makes the loop throw stays true, and I am not changing that here. For the tree-shaped case, outer holding inner holding leaf, the result matches today's: fresh copies at every level and a fresh dictionary, because each original is met only once. A normal download copied on its own goes through the unchanged PendingNormalDownload.Copy, so its shared file_transfer_data and known_servers are the same as before.

One change is visible to callers. Where a zipped download reaches the same child instance more than once, the copy now holds one shared copy where it used to hold several independent ones. That matches the original's structure, and it is the point of the fix. I will mention it in the docs for pending_contents and for the new overload, and I will update the loop comment that describes the recursion.

Tests should pin four things. Copying a zipped download that holds one normal download under two keys gives a copy where both keys are the same object and that object is not the original. A zipped download that contains itself copies without overflowing, and the copy's entry points at the copy itself, not at the original. An indirect cycle through a nested zipped download resolves the same way. The existing nested case still gives distinct objects at every level, and compression_level still carries over.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Contracts;
 using Contracts.Data;
@@ -51,6 +52,37 @@
         /// </summary>
         /// <returns>A new pending download object</returns>
         public abstract PendingDownload Copy();
+
+        /// <summary>
+        /// Copy the pending download as part of a larger copy that may reach the same download
+        /// more than once. Each original download is copied at most once per copy operation:
+        /// later visits return the copy already made, so shared children stay shared and a
+        /// download that contains itself does not recurse forever.
+        /// </summary>
+        /// <param name="copies">The copies made so far in this copy operation, keyed by original download</param>
+        /// <returns>The copy of this download belonging to the current copy operation</returns>
+        protected internal virtual PendingDownload Copy(Dictionary<PendingDownload, PendingDownload> copies)
+        {
+            PendingDownload existing;
+            if (copies.TryGetValue(this, out existing))
+            {
+                return existing;
+            }
+
+            var dl = Copy();
+            copies[this] = dl;
+            return dl;
+        }
+
+        /// <summary>
+        /// Create the map used to track copies during a single copy operation. Downloads are matched
+        /// by reference, never by value, so two distinct downloads that compare equal are still copied separately.
+        /// </summary>
+        /// <returns>An empty copy map</returns>
+        protected static Dictionary<PendingDownload, PendingDownload> CreateCopyMap()
+        {
+            return new Dictionary<PendingDownload, PendingDownload>(PendingDownloadReferenceComparer.Instance);
+        }
     }
 
     /// <summary>
@@ -87,7 +119,9 @@
     public class PendingZippedDownload : PendingDownload
     {
         /// <summary>
-        /// The ID of all of the sub downloads / files that should be zipped when all downloaded
+        /// The ID of all of the sub downloads / files that should be zipped when all downloaded.
+        /// The same download may appear under more than one key, or further down inside a nested
+        /// zipped download; copying keeps every such entry pointing at a single copy.
         /// </summary>
         [DataMember]
         public Dictionary<Guid, PendingDownload> pending_contents;
@@ -104,7 +138,27 @@
         /// <returns>A new pending download object</returns>
         public override PendingDownload Copy()
         {
+            return Copy(CreateCopyMap());
+        }
+
+        /// <summary>
+        /// Copy the zipped download as part of a larger copy operation
+        /// </summary>
+        /// <param name="copies">The copies made so far in this copy operation, keyed by original download</param>
+        /// <returns>The copy of this download belonging to the current copy operation</returns>
+        protected internal override PendingDownload Copy(Dictionary<PendingDownload, PendingDownload> copies)
+        {
+            PendingDownload existing;
+            if (copies.TryGetValue(this, out existing))
+            {
+                return existing;
+            }
+
             var dl = new PendingZippedDownload();
+
+            // Register the copy before the children are copied, so a child that leads back to this
+            // download resolves to this copy instead of starting another one.
+            copies[this] = dl;
 
             // Copy base members
             CopyTo(dl);
@@ -118,12 +172,35 @@
             dl.compression_level = compression_level;
             foreach (KeyValuePair<Guid, PendingDownload> kvp in pending_contents)
             {
-                // Each child is copied through its own Copy, so nested zipped downloads are copied
-                // recursively to any depth.
-                dl.pending_contents[kvp.Key] = kvp.Value.Copy();
+                // Each child is copied within the same copy operation, so nested zipped downloads are
+                // copied recursively to any depth, a child reached more than once gets a single copy,
+                // and a cycle back to an enclosing download ends at that download's copy.
+                dl.pending_contents[kvp.Key] = kvp.Value.Copy(copies);
             }
 
             return dl;
         }
     }
+
+    /// <summary>
+    /// Compares pending downloads by reference only, so copy tracking never merges two distinct
+    /// downloads that happen to compare equal.
+    /// </summary>
+    internal sealed class PendingDownloadReferenceComparer : IEqualityComparer<PendingDownload>
+    {
+        /// <summary>
+        /// The shared comparer instance.
+        /// </summary>
+        public static readonly PendingDownloadReferenceComparer Instance = new PendingDownloadReferenceComparer();
+
+        public bool Equals(PendingDownload x, PendingDownload y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(PendingDownload obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
